In the point and vector helpers, the check for not-a-number coordinates is spelled out separately for points and for vectors. Mirroring also runs through an extra private layer that only the mirroring overloads need. Each of these rules should be stated once, so that the point and vector forms cannot drift apart. Callers must see no difference in signatures or results.

Two small rules here are held in more places than they need. The two CD overloads that take a ref readonly argument each write out the same three double.IsNaN tests on QOA, ROA and IOA, one for QZP and one for EZP. The VT overloads have a different awkwardness: the sign flipping lives in a private Mirror. Both vector overloads do nothing but pass their arguments to it, and the point overload calls it between two conversions. Nothing computes wrongly today. The cost is that a change to the not-a-number test has to be made twice, and a reader of VT has to go one step further to find what it does.

For CD I want one private test on three doubles, which both types feed with their own coordinates. Converting the point to an EZP and asking the vector overload would also remove the copy, but it builds a vector just to read three numbers back. It would also make the point check depend on that conversion. Summing the coordinates and testing the sum is shorter but wrong: positive and negative infinity add up to not-a-number although neither coordinate is one. So the three separate tests stay, in the same order and with the same short-circuiting.

For VT, the vector overload taking ref readonly can hold the loop itself, and the by-value overload can forward to it with ref, just as the by-value point overload and the by-value CD already do. Mirror then has no reason to exist. The point overload still converts to EZP and back, so mirroring keeps a single body. Inside the loop I make the choice a switch on the axis, because it is one decision on one value. That saves no lines, but the catch-all becomes an explicit default. It must still negate z for anything other than Axis.X or Axis.Y, as the present else does.

Values make the equivalence easy to check. A vector (1, 2, 3) mirrored along Axis.X and Axis.Z gives (-1, 2, -3) under the present loop, and the switch gives the same. Naming Axis.X twice negates x twice and returns 1, and an empty axis list still returns a newly built vector with equal coordinates. For CD, a point whose coordinates are 0, 0 and double.NaN gives true before and after, while one holding positive infinity, negative infinity and 0 gives false both times.

All public signatures stay, including the ref readonly and by-value pairs. That matters because callers use both forms, for example JZP.CD(ref position) and JZP.IsNaN(startPoint). A test should pin CD for a not-a-number value in each coordinate of both types, plus the opposite infinities. For VT it should cover each single axis, a repeated axis and no axis at all, and check that the point, ref and by-value forms agree.

@@ -8,9 +8,13 @@
     // JT turns about z (as EZP.JT, BBP.TEUG); CT turns about x, a conical gear's axis (as EZP.WJUG, BBP.SMUG).
     public static class JZP
     {
-        public static bool CD(ref readonly QZP point) => double.IsNaN(point.QOA) || double.IsNaN(point.ROA) || double.IsNaN(point.IOA);
+        // Whether any of the three coordinates is not a number: the one test for points and vectors alike.
+        private static bool AnyNaN(double x, double y, double z) =>
+            double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z);
+
+        public static bool CD(ref readonly QZP point) => AnyNaN(point.QOA, point.ROA, point.IOA);
         public static bool CD(QZP point) => CD(ref point);
-        public static bool CD(ref readonly EZP vector) => double.IsNaN(vector.QOA) || double.IsNaN(vector.ROA) || double.IsNaN(vector.IOA);
+        public static bool CD(ref readonly EZP vector) => AnyNaN(vector.QOA, vector.ROA, vector.IOA);
         public static bool CD(EZP vector) => CD(ref vector);
 
         public static bool IsNaN(QZP point) => CD(ref point);
@@ -55,22 +59,23 @@
         public static QZP XT(QZP point, BBP transform) => XT(ref point, transform);
 
         // Mirrors by negating the coordinates along the given axes.
-        public static QZP VT(ref readonly QZP point, params Axis[] axes) => new QZP(Mirror(new EZP(point), axes));
+        public static QZP VT(ref readonly QZP point, params Axis[] axes) => new QZP(VT(new EZP(point), axes));
         public static QZP VT(QZP point, params Axis[] axes) => VT(ref point, axes);
-        public static EZP VT(ref readonly EZP vector, params Axis[] axes) => Mirror(vector, axes);
-        public static EZP VT(EZP vector, params Axis[] axes) => Mirror(vector, axes);
-
-        private static EZP Mirror(EZP vector, Axis[] axes)
+        public static EZP VT(ref readonly EZP vector, params Axis[] axes)
         {
             double x = vector.QOA, y = vector.ROA, z = vector.IOA;
             foreach (Axis axis in axes)
             {
-                if (axis == Axis.X) x = -x;
-                else if (axis == Axis.Y) y = -y;
-                else z = -z;
+                switch (axis)
+                {
+                    case Axis.X: x = -x; break;
+                    case Axis.Y: y = -y; break;
+                    default: z = -z; break;
+                }
             }
             return new EZP(x, y, z);
         }
+        public static EZP VT(EZP vector, params Axis[] axes) => VT(ref vector, axes);
 
         // Projection onto the transverse (x, y) plane.
         public static UZP EG(ref readonly QZP point) => new UZP(point.QOA, point.ROA);
